A contract's UpdateAge stays at whatever it was when the last update time was assigned, so a contract held in memory for hours still looks freshly updated. It should give the current age whenever it is read, and remain zero while no update time has been set.

The setter of LastUpdatedInternal does two jobs: it stores the time, and it subtracts it from DateTime.UtcNow to fill UpdateAge. Nothing refreshes that value until the setter runs again, so the age is really the age at assignment. The header describes the display values, time to expiry among them, as derived on each read, which makes UpdateAge the odd one out. It is also misleading in the worst direction, because the longer an object lives, the more it understates how stale its data is.

Take a contract assigned an update time of 10:00 UTC when the clock says 12:00. At present UpdateAge is two hours, and a read at 15:00 still gives two hours. Computed on read, it gives two hours at 12:00 and five hours at 15:00. I prefer this to asking callers to assign LastUpdatedInternal again just to refresh the age, since that turns a plain assignment into a hidden refresh step that is easy to forget.

The case needing care is a contract whose update time was never set. UpdateAge is then TimeSpan.Zero, but subtracting a default DateTime on read would report an age of some two thousand years. Comparing the stored time with default would avoid that, yet it would also turn an explicitly assigned default from a huge age into zero, making unknown data look fresh. A nullable backing field separates the two cases, and LastUpdatedInternal keeps its DateTime type and still reads as the default value until it is set. A time in the future still gives a negative age.

UpdateAge loses only a private setter, so no outside code can have been assigning it. Two successive reads may now differ slightly, and a view has to read the property again to show a newer age. A test should pin zero before any assignment, roughly two hours for a time two hours back, and a larger value on a later read without another assignment. The comments describing the one-time capture have to change too.

@@ -1,8 +1,8 @@
 /*
  * Describes one public contract and derives its display values on each read: time to expiry, net
  * amount, location and issuer names that fall back to ids, and the start and end security colour
- * and group from SystemSecurityCache. Setting LastUpdatedInternal also records how old that update
- * was at that moment.
+ * and group from SystemSecurityCache. The age of the last update is derived from LastUpdatedInternal
+ * in the same way.
  */
 using System.Drawing;
 using EsiSharp;
@@ -13,7 +13,7 @@
 public class PublicContractModel
 {
     public readonly string OpenInGame = "Open";
-    private DateTime _lastUpdated;
+    private DateTime? _lastUpdated;
 
     public double JitaBuyRoi;
     public double JitaSellRoi;
@@ -38,11 +38,16 @@
     public ContractType Type { get; set; }
     public double? Volume { get; set; }
     /// <summary>
-    /// UpdateAge is taken once, when this setter runs, and does not grow afterwards; assigning a
-    /// time two hours in the past gives an age of two hours until the property is set again.
+    /// Reads as the default DateTime until it is set.
     /// </summary>
-    public DateTime LastUpdatedInternal { get => _lastUpdated; set { _lastUpdated = value; UpdateAge = DateTime.UtcNow.Subtract(value); } }
-    public TimeSpan UpdateAge { get; private set; }
+    public DateTime LastUpdatedInternal { get => _lastUpdated.GetValueOrDefault(); set => _lastUpdated = value; }
+    /// <summary>
+    /// Recomputed from DateTime.UtcNow on every read, so it keeps growing after LastUpdatedInternal
+    /// is set; zero as long as LastUpdatedInternal has never been set.
+    /// </summary>
+    public TimeSpan UpdateAge => _lastUpdated.HasValue
+        ? DateTime.UtcNow.Subtract(_lastUpdated.Value)
+        : TimeSpan.Zero;
     /// <summary>
     /// A null Reward or Price counts as 0: a Reward of 500000 with no Price gives 500000, and a
     /// Price of 200000 with no Reward gives -200000, so the result is never null despite its type.
